The OK button of the acknowledgement control is meant to have the keyboard focus, but the attempt is made while the control is still being constructed, when nothing can take focus. A message that comes up on an open form therefore leaves the focus elsewhere, and Enter or Space does not reach OK. Put the focus on OK whenever the message becomes usable: on first load, when shown again, when enabled again after an acknowledgement, and when placed back on a host. A hidden or disabled message must not take focus, nor should changing the text move it.

The constructor finishes with okBtn_.Focus(), so the intent is plain: whoever sees the message should be able to press OK from the keyboard at once. The call cannot do that where it stands. A Windows Forms control can take the input focus only once it has a window handle and is visible and enabled, and inside the constructor neither the button nor the control around it has a handle. Focus() simply returns false there, and the result is not looked at.

Sometimes this goes unnoticed. If the control is on a form from the start and happens to come first in the tab order, the form's own choice of a first control probably lands on OK. When the message arrives on a form that is already open, nothing makes that choice, and the focus stays where the user last left it.

The same gap opens a second time after an acknowledgement. okBtn__Click sets Enabled to false before it raises the event, and the comment there says a host must enable the control to show it again. Disabling takes the focus away from the button, and the constructor never runs again, so even a Focus() that had worked there would not help the second message.

So I want the focus handled at the moments when the control becomes usable, not when it is built. Those are its first load, a change to visible, a change to enabled, and being put under a parent again. Each has a protected method on the base class that I can override, calling the base version first and then one shared helper. No host has to do anything new.

The helper uses Select() instead of Focus(). Focus() only works if the window can take the input focus right now. Select() makes the button the active control of its container and carries that up to the form, so a choice made while the form is still coming up is remembered and takes effect when the form becomes active. If the form already holds the focus, the focus moves at once. It also does not need to drag activation away from some other window the user is working in.

Before selecting, the helper asks okBtn_.CanSelect. That property walks from the button up through its parents and is false if any of them is hidden or disabled. It is the test I need, because these notifications also arrive on the way out: hiding the control raises a visibility change, and the click handler's own Enabled = false raises an enabled change. Both reach the helper and both stop there, so the acknowledgement path does not pull the focus back onto a dead button.

Two more conditions sit beside it. Without a handle there is nothing useful to do yet, and OnLoad will follow once the handle exists, so the helper returns early. In the designer the control is loaded and shown like any other, and it should not grab the selection from someone laying out a form, so DesignMode also returns early.

Re-parenting needs separate care. A host may keep one instance, take it out of its Controls collection and add it again later. OnLoad runs only for the first creation, and a control without a parent still reports its own visible flag as true, so neither the load nor the visibility change fires on the second add. OnParentChanged does fire, but before the window has been moved under its new parent. Selecting at that instant would be too early, so I queue the helper with BeginInvoke and let the move finish. The helper checks the state when it runs, which covers a host that hides or disables the control straight afterwards.

That override queues only when there is a parent and a handle. Removal, where Parent is null, needs no action, and BeginInvoke throws without a handle. A first add has no handle yet and is covered by OnLoad. One limit remains: if a host moves an outer panel that contains this control, OnParentChanged does not fire here, and I leave that to the host.

Take one instance on an open form with Message set to "Remove the card". Under the present lines the constructor's Focus() returns false, the control appears, and the focus stays in, say, a text box, so Space types a blank there. Under the new lines OnLoad runs with a handle, CanSelect is true, and OK is selected, so Space presses it.

Now the same instance is acknowledged and reused. The click sets Enabled to false, CanSelect is false, nothing is selected, and the event goes out. The host sets Message to "Insert the next card" and Enabled to true. Today that leaves the focus wherever it went when the button was disabled. Afterwards OnEnabledChanged finds CanSelect true and OK has the focus again. This also works when the host enables the control inside its handler, since raising the event is the last thing the click handler does.

An alternative would be to have the Message setter move the focus, since a new text often means a new message. I decide against it. A host may update the text while the message is up, for instance as a countdown, and the focus should not jump with each update. The setter keeps passing the value straight to textDisplayControl_.DisplayText, and I note in its documentation that it leaves the focus alone.

There is a visible consequence to accept: a message that comes up now takes the focus from whatever had it on that form. That is what the constructor was asking for all along, but a user holding Enter at that moment could acknowledge the message sooner than intended. If two such controls are usable on the same form, the one notified last gets the focus. Whether any host puts up two at once still has to be checked.

A test should host the control on a shown, active form beside a text box that has the focus, and assert that the form's focus is inside the control after adding it, after hiding and showing it, after clicking OK and enabling it, and after removing and adding it with the message queue pumped. It should also pin the negatives: adding it disabled or hidden leaves the text box focused, and setting Message does too. Finally, one click should still raise OnAcknowledgement exactly once with Enabled already false.

@@ -2,6 +2,9 @@
  * Shows a message above a single OK button and raises OnAcknowledgement when OK is pressed. It
  * disables itself first, so the message can be acknowledged only once. Message and Alignment read
  * and write the inner text display directly, so a change shows at once.
+ *
+ * The OK button takes the keyboard focus each time the message becomes usable: when the control is
+ * loaded, shown, enabled again or put back on a host. A hidden or disabled message never takes it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Small twin of the standard AcknowledgementControl: a message with an OK button.
+    /// OK takes the keyboard focus whenever the control becomes visible and enabled.
     /// </summary>
     public class AcknowledgementControl : UserControl
     {
@@ -24,7 +28,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Raised when OK is pressed, if a handler is attached.
+        /// Raised when OK is pressed, if a handler is attached. The control is already disabled at
+        /// that point; enabling it again puts the focus back on OK.
         /// </summary>
         public event AcknowledgementHandler OnAcknowledgement;
 
@@ -35,9 +40,21 @@
             // With the Opaque style the control skips painting its own background, and the double
             // buffering set just before applies to its drawing.
             SetStyle(ControlStyles.Opaque, true);
-            okBtn_.Focus();
+            // The focus is not set here: without a window handle no control can take it.
         }
 
+        /// <summary>
+        /// First moment at which the OK button has a handle and can be selected.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FocusOkButton();
+        }
+
+        /// <summary>
+        /// Text shown above the OK button. Changing it does not move the keyboard focus.
+        /// </summary>
         public string Message
         {
             get { return textDisplayControl_.DisplayText; }
@@ -55,8 +72,53 @@
             // Disabled first so a second press cannot acknowledge twice.
             this.Enabled = false;
             // The control stays disabled after the event, so a host that wants to show it again
-            // must enable it again.
+            // must enable it again. OnEnabledChanged then returns the focus to OK.
             if (OnAcknowledgement != null) OnAcknowledgement();
+        }
+
+        /// <summary>
+        /// Covers a host that hides the control and shows it again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            FocusOkButton();
+        }
+
+        /// <summary>
+        /// Covers a host that enables the control again after an acknowledgement.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            FocusOkButton();
+        }
+
+        /// <summary>
+        /// Covers a host that removes the control and adds it again later; OnLoad runs only once.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The window is moved to the new parent only after this call, so the focus has to wait
+            // until the move is done. Without a handle OnLoad is still to come.
+            if (this.Parent != null && this.IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(FocusOkButton));
+            }
+        }
+
+        /// <summary>
+        /// Makes OK the active control of the host, if the message can be acknowledged right now.
+        /// </summary>
+        private void FocusOkButton()
+        {
+            // The designer loads and shows the control too, but must keep its own selection.
+            if (this.DesignMode || !this.IsHandleCreated) return;
+            // CanSelect is false while the button or any of its parents is hidden or disabled.
+            if (!okBtn_.CanSelect) return;
+            // Select, unlike Focus, is also remembered by a form that is not active yet.
+            okBtn_.Select();
         }
 
         protected override void Dispose(bool disposing)
